The popup can be dismissed with the mouse, by clicking outside it or on the trigger again, or by moving the pointer away in hover mode, but not with the keyboard. Pressing Escape while it is open does nothing, which is unexpected for a dropdown-like surface and awkward for keyboard users. Escape should hide an open popup and return focus to the control that opened it. The key press should not also reach anything else. Callers who need Escape for their own content should be able to switch this off with a public `CloseOnEscape` property, which is on by default.

While the popup is visible, `OnVisibleChanged` installs a `PopUpMessageFilter`, and its `PreFilterMessage` reacts to exactly one message number, 513 (`WM_LBUTTONDOWN`). On a press outside the host form's bounds that is not aimed at `_boundControl`, it calls `HidePopUp` and removes itself. For every other message it returns false. A `WM_KEYDOWN` carrying the Escape key therefore passes through untouched, and the popup stays open until the mouse is used. The filter is the one place that already sees all input for the application while the popup is shown, so the keyboard path belongs there too.

In the filter I add a branch for message 256 (`WM_KEYDOWN`) next to the existing one, in the same style of a numeric literal with a comment. The key code comes from `(Keys)m.WParam.ToInt32() & Keys.KeyCode`. When the key is Escape and the new `CloseOnEscape` property is true, the filter asks the popup to close itself. If the popup really was hidden, the filter removes itself as the click branch does and returns true, so the key is consumed. In every other case it still returns false. Consuming the key is deliberate. The same Escape should not also fall through to the popup's content or to something on the owner form that treats Escape as cancel. The doc comment on the filter says it only observes and always returns false, so it has to be corrected to name this one exception.

The closing itself goes into a small private method, `CloseByEscape`, instead of calling `HidePopUp` directly from the filter. There are three reasons. First, it checks that the popup sits in its own host form, not in `_ownerForm`, mirroring the condition `HidePopUp` uses, and also that this form is visible, which `HidePopUp` does not check. It reports whether anything was hidden, and the filter only swallows the key in that case. Second, it clears `_isMouseOver` and stops `_mouseLeaveTimer`, so a hover-mode timer already running cannot fire afterwards against a popup that is already gone. Third, it hands focus back to `_boundControl` when `CanFocus` allows it. `ShowPopUp` shows a separate top-level form, which probably takes activation, so without this a keyboard user would be left with focus somewhere unpredictable after the popup vanishes.

I considered handling Escape through a `KeyDown` handler on the content or on the host form. That only works while focus is inside the popup, and the host form is recreated on every show in `ShowPopUp`, so the handler would have to be attached again each time. The message filter already exists for exactly this kind of application-wide watching, so reusing it is both simpler and more reliable.

The property defaults to true because closing on Escape is the behaviour being asked for. The `CustomPopup(content)` plus `BindTo(button)` usage elsewhere in the program compiles unchanged and simply gains the key. Content that uses Escape itself, such as an embedded editor with its own cancel, can set `CloseOnEscape = false`. The filter then returns false for the key as before.

Here are some examples. With the popup open and a `WM_KEYDOWN` whose `WParam` is 27 (`Keys.Escape`), the present filter returns false and the popup stays visible. Under the new lines, the host form is hidden, the filter is removed, focus moves to the bound button, and the method returns true. With `WParam` 13 (`Keys.Enter`), both versions return false and nothing changes. With `CloseOnEscape` set to false and `WParam` 27, the new code also returns false and the popup stays open.

There are a few edge cases. Auto-repeat sends further keydowns, but the filter has already removed itself after the first, so they pass normally. In hover mode, if the pointer still rests on the bound control after Escape, the popup does not reappear until the next `MouseEnter`. That is the expected result of dismissing it. Hiding the host form also makes the popup's own `Visible` change, so `OnVisibleChanged` will probably try to remove the same filter a second time. `Application.RemoveMessageFilter` tolerates a filter that is no longer registered, as it already must for the click path. The header comment describing what the filter watches also needs to mention Escape.

A test should show and open a click-bound popup, feed an Escape keydown through the filter, and assert that the host form is hidden and the message reported as handled. It should also check that a non-Escape key is not handled and leaves the popup open, and that with `CloseOnEscape` false an Escape press leaves it visible.

@@ -4,7 +4,9 @@
  * form, which ShowPopUp needs before it shows anything; each show builds a new host window at the
  * spot CalculateBestLocation picks within the boundary. While the popup is visible, a message
  * filter watches left-button presses across the application and hides it on a press outside its
- * window. In hover mode a 500 ms timer delays hiding so the pointer can move onto the popup.
+ * window, and unless CloseOnEscape is turned off it also hides it on Escape, handing focus back
+ * to the bound control. In hover mode a 500 ms timer delays hiding so the pointer can move onto
+ * the popup.
  */
 using WinForm.Controls;
 
@@ -46,7 +48,13 @@
     private PopUpMessageFilter filter;
 
     /// <summary>
-    /// It only observes messages and returns false, so each message still reaches its target.
+    /// Whether pressing Escape while the popup is shown hides it. On by default.
+    /// </summary>
+    public bool CloseOnEscape { get; set; } = true;
+
+    /// <summary>
+    /// It observes messages and returns false, so each message still reaches its target, except
+    /// an Escape press that hides the popup, which is consumed so it does not also act elsewhere.
     /// </summary>
     private class PopUpMessageFilter : IMessageFilter
     {
@@ -73,6 +81,15 @@
                         Popup.HidePopUp();
                         Application.RemoveMessageFilter(this);
                     }
+                }
+            }
+            else if (m.Msg == 256) // WM_KEYDOWN
+            {
+                Keys key = (Keys)m.WParam.ToInt32() & Keys.KeyCode;
+                if (key == Keys.Escape && Popup.CloseOnEscape && Popup.CloseByEscape())
+                {
+                    Application.RemoveMessageFilter(this);
+                    return true;
                 }
             }
             return false;
@@ -289,4 +306,22 @@
             popUpForm.Hide();
         }
     }
+
+    private bool CloseByEscape()
+    {
+        // Escape only acts on a popup that is shown in its own host window.
+        if (!(Parent is Form popUpForm) || popUpForm == _ownerForm || !popUpForm.Visible)
+        {
+            return false;
+        }
+        _isMouseOver = false;
+        _mouseLeaveTimer.Stop();
+        HidePopUp();
+        // Focus goes back to the bound control so a keyboard user continues from the trigger.
+        if (_boundControl != null && _boundControl.CanFocus)
+        {
+            _boundControl.Focus();
+        }
+        return true;
+    }
 }
